Fetching the tag name types for a manager, or the dynamic tag names, cannot be abandoned once it starts. A caller may sit behind another session for as long as that one lasts, and then through a chain of chunk reads that each have a 60 second deadline, even when nobody needs the answer any more. Let callers of both methods optionally pass a cancellation token. Cancelling should end the wait or the reading promptly, give the usual empty result without logging an error, and still finalize a session that has started. Existing calls must behave as they do now.

Both retrieval methods run a session under a named mutex, and neither offers a way out. When the name already exists, createdNew is false and the code calls mutex.WaitOne() with no timeout, so the caller waits for however long the current holder takes. After that come the Read calls, each with a deadline 60000 ms ahead, repeated for as long as the server keeps sending non-empty payloads. The deadline bounds one call, not the whole session.

The Read calls already have a slot for cancellation: they pass new CancellationToken(), a token that can never be cancelled. The mechanism is therefore half in place, and what is missing is a token that belongs to the caller. I want to carry that token to the two spots where time is really spent, the wait for the mutex and the reading of chunks.

For the public shape I choose a second overload of each method taking a CancellationToken, with the present signatures forwarding CancellationToken.None. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anything already compiled against them or converting them to a delegate. With a separate overload, RetrieveDynamicTagsNames(true) still binds to the same method and gets the same result.

The result of a cancelled call should follow the convention these methods already have: an empty dictionary in one case, emptyResult in the other. Throwing OperationCanceledException is the usual alternative in .NET, but here failures are logged and the caller gets a fallback, so a throwing overload would surprise people. The caller owns the token and can look at it to tell a cancelled fetch from an empty one. I also add a check straight after the isClosing test, so a token that is cancelled beforehand costs neither a mutex nor a server call.

The mutex wait needs a small helper shared by both methods. WaitHandle.WaitAny over the token's wait handle and the mutex returns the index of the signalled handle, the lowest one if both are ready, so putting the token first makes cancellation win and leaves the mutex untaken. A loop of timed WaitOne calls would also work, but it adds latency and makes the waiter queue again after every interval. If the token cannot be cancelled, the helper calls plain WaitOne, so existing callers keep exactly the wait they have today.

Ownership is the delicate part. If the wait ends by cancellation, this thread does not own the mutex, and ReleaseMutex on a mutex one does not own throws. The clean-up at the end of each method probably releases whenever the mutex variable is not null, which I have to check, so the cancelled branch disposes the handle and sets the variable to null before returning. I prefer that to an "acquired" flag set after the wait. An abandoned mutex makes the wait throw even though ownership has been granted, and such a flag would then stay false and leave the mutex held. With the variable left non-null on that path, nothing changes there.

I deliberately do not give the token to Init. If Init were cancelled in flight, the client could not know whether the server had opened a session, and returning at that point means no Finalize. Letting Init complete keeps the state known: either no session started, or one did and the Reads follow. The price is that a cancellation arriving during Init takes effect only when Init returns, at worst at its 60 second deadline. Finalize does not get the token either, since sending it with a cancelled token would defeat its purpose.

Once the token is passed to Read, cancelling it makes the blocking call fail with an RpcException whose status is Cancelled. The existing inner catch would log that at Error severity, which is wrong for something the caller asked for. I put a narrower catch in front of it, filtered on StatusCode.Cancelled and on the token really being cancelled. A deadline that expires, or a Cancelled status when our token is untouched, still reaches the general catch and is logged. The new catch returns the fallback directly, and the inner finally still runs, so the session gets finalized.

Take a caller that waits on a mutex another session holds for 40 more seconds, and that loses interest after 2. Under the present lines WaitOne returns after about 40 seconds, and the caller then goes through Init and every Read as well. Under the new lines WaitAny returns index 0 at about 2 seconds, the helper reports false, and the caller gets its empty result without contacting the server.

Now take a first chunk starting with 0x01 and 0x2C, which gives bytesRead as 300, so 300 bytes go into the stream before the next Read. If the token is cancelled during that second Read, the present code has no way to notice and keeps reading to the end. The new code leaves through the filtered catch, and the 300 bytes are dropped. That matters, because deserializing a prefix could yield a truncated set of names that looks complete. A cancellation that arrives after the last Read has returned changes nothing, and the full result is handed back.

One limit I accept is that the token's source has to outlive the call. Asking a token for its wait handle after its source has been disposed throws, as it does for other blocking calls in .NET. The original overloads are never exposed to this, because CancellationToken.None cannot be cancelled and skips that branch.

Tests should use a stand-in tags server and cover both methods. A pre-cancelled token gives the empty result with no Init. With the mutex held on another thread, cancelling returns promptly, and a later call still obtains the mutex once the holder releases it. Cancelling during the second Read gives the empty result, exactly one Finalize and no error entry. A Read failing with DeadlineExceeded is still logged, and the overloads without a token return the same data as before.

@@ -36,17 +36,35 @@
         /// </summary>
         public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags)
         {
+            return RetrieveTagsNameTypeByManager(managerName, flatTags, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can give up while it waits for the
+        /// mutex or while chunks are read. A cancelled call returns an empty dictionary and logs no
+        /// error. Init and Finalize ignore the token, so a session that started is still finalized.
+        /// </summary>
+        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags, CancellationToken cancellationToken)
+        {
             // Checked before the mutex is taken, so a closing engine never waits on another caller
-            // or contacts the server.
+            // or contacts the server. The same holds for a token that is already cancelled.
             if (isClosing == true) return new Dictionary<string, string>();
+            if (cancellationToken.IsCancellationRequested) return new Dictionary<string, string>();
             Mutex mutex = null;
             try
             {
                 // The mutex is requested already owned; if the name already existed, createdNew is
-                // false, ownership was not granted, and WaitOne blocks until the current holder
-                // releases it.
+                // false, ownership was not granted, and WaitForSessionMutex blocks until the current
+                // holder releases it or the token is cancelled.
                 mutex = new Mutex(true, RetrieveTagsNameByManagerMutexName, out bool createdNew);
-                if (!createdNew) mutex.WaitOne();
+                if (!createdNew && !WaitForSessionMutex(mutex, cancellationToken))
+                {
+                    // Cancelled while waiting: the mutex is not owned, so it is cleared here and the
+                    // outer finally does not try to release it.
+                    mutex.Dispose();
+                    mutex = null;
+                    return new Dictionary<string, string>();
+                }
 
                 // Each call has a 60000 ms (60 second) deadline. If HasInitialized is false, the
                 // method returns before the inner try, so Finalize is not sent for a session that
@@ -60,7 +78,7 @@
                     //Cast BytesMetadata from multiple parts
                     stream = new MemoryStream();
                     byte[] bytesMetadata = null;
-                    ReadTagsNameTypeByManagerReply metadata = tagsServer.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), new CancellationToken());
+                    ReadTagsNameTypeByManagerReply metadata = tagsServer.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                     // A null first payload sets stream to null, which skips both the loop and
                     // deserialization, so the method falls through to the empty result.
                     if (metadata.FileBytes != null) bytesMetadata = metadata.FileBytes.ToByteArray();
@@ -74,7 +92,7 @@
                         int bytesRead = bytesMetadata[0] << 8;
                         bytesRead |= bytesMetadata[1];
                         stream.Write(bytesMetadata, 2, bytesRead);
-                        metadata = tagsServer.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), new CancellationToken());
+                        metadata = tagsServer.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                         if (metadata.FileBytes != null) bytesMetadata = metadata.FileBytes.ToByteArray();
                         else bytesMetadata = null;
                     }
@@ -88,6 +106,10 @@
                         return Serializer.Deserialize<Dictionary<string, string>>(stream);
                     }
                 }
+                // The caller cancelled a Read: chunks received so far are dropped, and the finally
+                // below still finalizes the session.
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+                { return new Dictionary<string, string>(); }
                 catch (Exception ex)
                 { Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.RetrieveTagsNamesTypeByManager - Internal"); }
                 finally
@@ -111,14 +133,31 @@
         /// </summary>
         public string[] RetrieveDynamicTagsNames(bool retriveDatatype)
         {
+            return RetrieveDynamicTagsNames(retriveDatatype, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can give up while it waits for the
+        /// mutex or while chunks are read. A cancelled call returns the empty result and logs no
+        /// error. Init and Finalize ignore the token, so a session that started is still finalized.
+        /// </summary>
+        public string[] RetrieveDynamicTagsNames(bool retriveDatatype, CancellationToken cancellationToken)
+        {
             if (isClosing == true) return emptyResult;
+            if (cancellationToken.IsCancellationRequested) return emptyResult;
             Mutex mutex = null;
             try
             {
                 // Serialized by its own named mutex, separate from the one used for the dictionary
                 // method.
                 mutex = new Mutex(true, RetrieveDynamicTagsNamesMutexName, out bool createdNew);
-                if (!createdNew) mutex.WaitOne();
+                if (!createdNew && !WaitForSessionMutex(mutex, cancellationToken))
+                {
+                    // Not owned after a cancelled wait, so the outer finally must not release it.
+                    mutex.Dispose();
+                    mutex = null;
+                    return emptyResult;
+                }
 
                 // Init gets the same 60 second deadline as the other calls; returning at the next
                 // line skips Finalize.
@@ -131,7 +170,7 @@
                     //Cast BytesMetadata from multiple parts
                     stream = new MemoryStream();
                     byte[] bytesMetadata = null;
-                    ReadDynamicTagsNamesReply metadata = tagsServer.ReadDynamicTagsNames(new ReadDynamicTagsNamesRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), new CancellationToken());
+                    ReadDynamicTagsNamesReply metadata = tagsServer.ReadDynamicTagsNames(new ReadDynamicTagsNamesRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                     if (metadata.FileBytes != null) bytesMetadata = metadata.FileBytes.ToByteArray();
                     else stream = null;
                     while (bytesMetadata != null && bytesMetadata.Length > 0)
@@ -140,7 +179,7 @@
                         int bytesRead = bytesMetadata[0] << 8;
                         bytesRead |= bytesMetadata[1];
                         stream.Write(bytesMetadata, 2, bytesRead);
-                        metadata = tagsServer.ReadDynamicTagsNames(new ReadDynamicTagsNamesRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), new CancellationToken());
+                        metadata = tagsServer.ReadDynamicTagsNames(new ReadDynamicTagsNamesRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                         if (metadata.FileBytes != null) bytesMetadata = metadata.FileBytes.ToByteArray();
                         else bytesMetadata = null;
                     }
@@ -151,6 +190,8 @@
                         return Serializer.Deserialize<string[]>(stream);
                     }
                 }
+                // Cancelled by the caller, handled as in the dictionary reader.
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested) { return emptyResult; }
                 catch (Exception ex) { Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.RetrieveDynamicTagsNames - Internal"); }
                 finally
                 {
@@ -165,6 +206,21 @@
             // The fallback for all errors and for a session that returned no bytes.
             return emptyResult;
         }
+
+        /// <summary>
+        /// Blocks until the mutex is owned by this thread (true) or the token is cancelled (false).
+        /// </summary>
+        private static bool WaitForSessionMutex(Mutex mutex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                mutex.WaitOne();
+                return true;
+            }
+            // WaitAny returns the lowest signalled index, so a cancelled token wins over a free
+            // mutex, which is then left untaken.
+            return WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, mutex }) == 1;
+        }
         #endregion
     }
     #endregion
